Color scale, data bar, icon set and top/bottom rules are each set up twice when a cell rule is read: once for the template and again for the extension block. The top/bottom flags and limit are also decoded twice, with separate offset arithmetic. A correction to one copy can easily miss the other, and the same rule would then load differently depending on which part of the record described it.

Each of these setups, and the top/bottom layout, should be written once and used by both paths. Every record must load exactly as it does today, including when the extension reuses the template's object.

Four kinds of rule can be described in two places of the same record. The template number selects a color scale, a data bar, an icon set or a top/bottom rule, and the rule type then selects an extension block that may describe the same kind again. Today both switches carry the full setup for each kind: assign `ValueType`, construct the settings object, and store it on the cell through `Ranges`, `Criteria`, `Rules` or `Layout`.

The setup sequences agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the construction of a `DataBarFormat` ever needs another argument or another step, someone has to remember that template 3 and rule type 4 both build one. The numbers do not even match between the switches, since icon sets are template 4 but rule type 6, so looking for the twin by case number leads to the wrong place.

Top/bottom rules have the larger duplication, because the bytes are decoded twice as well. Template 5 reads the flag byte at `offset` and the limit at `offset + 1`. Rule type 5 advances by two, then by one, reads the flags, advances once more and reads the limit. It takes some adding up to see that both read the same three-byte layout, and that the extension only starts it three bytes later.

I want one method per setup, which always makes a fresh object, and one method that decodes the top/bottom options from a given offset. The template cases then become plain calls. The extension cases keep their own decision about whether a fresh object is needed, and call the same setup when it is.

The tempting alternative is to move that decision into the shared method too, so that it returns the existing object when `ValueType` already matches. That would shorten the extension cases further, but it would change the template path. Template 2 currently builds a new `CellStyle4` without looking at the previous type, and the other three templates behave likewise. If a cell arrived with `ColorScale` already set, perhaps because that is its initial value, a conditional setup would skip construction and leave whatever `Ranges` held. Keeping creation unconditional and reuse in the extension avoids having to rely on that initial value.

I also considered a single generic setup taking the kind and a factory. The four objects have different constructors: two take the workbook and the cell, one takes only the cell, and `ToolOptions` takes nothing. They also go to four different properties. A generic version would need delegates for both construction and storage, which is harder to read than four short methods that state exactly what they do.

Order inside the setup deserves some care. The present code assigns `ValueType` before calling the constructor, and three of the constructors receive the cell. I have not checked whether any of them reads the type back, so `StartColorScale`, `StartDataBar` and `StartIconSet` keep the assignment first. `StartTopBottom` follows the same order for consistency, although its constructor receives no cell at all.

For color scales and data bars the extension code goes on working with a local variable, so those two methods return the object they create. The extension picks either `cell.Ranges` or the result of `StartColorScale`, and does the same with `cell.Criteria` and `StartDataBar`. The icon set and top/bottom paths reach their object through the cell afterwards, so their setup methods have no reason to return anything.

The shared top/bottom reader works through `cell.Layout` rather than a separate options argument. The extension path already writes its fields that way straight after storing a new object, so the property can be relied on to give back what was stored. Template 5 uses a local reference today, and going through the property reaches the same object.

Take a top/bottom extension that starts at offset 40, with byte 43 equal to 3 and bytes 44 and 45 holding 10 and 0. The present lines move to 43, set `Visible` to false because bit 0 is set, set `Enabled` to true because bit 1 is set, then move to 44 and read a limit of 10 on a little-endian host. Under the new lines `ReadTopBottomOptions` receives 43, reads the same flag byte, and takes the limit from 44, so all three fields come out the same. For template 5 the offset is passed unchanged, and a flag byte of 2 still gives `Visible` true and `Enabled` true.

The reuse rule is the other thing to check by example. With template 2 and rule type 3, the template creates a style, the extension finds `ColorScale` already set and carries on with that same instance, before and after. With template 1 and rule type 3, the type is `Formula` when the extension is reached, so it switches the type to `ColorScale` and creates a style, now through `StartColorScale`. In neither case is a second style built where there was one before.

The old top/bottom extension code also advances `offset` past the limit just before returning. That final value is never used, since the variable is local and the method returns at once, so passing `offset + 3` loses nothing. A record that ends too early still fails on the same reads in the same order: flag byte first, then the limit. The comment there should go on explaining the three skipped bytes, because that gap is the one real difference between the two layouts.

Callers should notice nothing. I know that another part of the parser calls `ReadCellValue` with `false` and 0 as its last two arguments, so it probably exercises only the template half; that is one more reason to keep the templates' unconditional creation exactly as it stands. The new methods are private, and no existing signature changes. The remaining risk is a name clash with another part of this partial class, which the compiler would report straight away.

Tests should pin both routes for each of the four kinds: matching template and extension, where the object stored by the template must be the very one the extension fills, and a non-matching template, where the extension must set the type and supply a new object. For top/bottom rules I would feed the same three bytes through template 5 and through the extension and compare `Visible`, `Enabled` and `Limit`, using flag bytes 0 to 3 so each bit is seen both set and clear. A limit above 255 is worth including, because it shows that both bytes of the ushort are read.

@@ -283,38 +283,18 @@
 				cell.ValueType = RecordKind.Formula;
 				break;
 			case 2:
-			{
-				cell.ValueType = RecordKind.ColorScale;
-				CellStyle4 style = new CellStyle4(context.GetWorkbook(), cell);
-				cell.Ranges = style;
-				break;
-			}
+				StartColorScale(cell);
+				break;
 			case 3:
-			{
-				cell.ValueType = RecordKind.DataBar;
-				DataBarFormat dataBar = new DataBarFormat(context.GetWorkbook(), cell);
-				cell.Criteria = dataBar;
-				break;
-			}
+				StartDataBar(cell);
+				break;
 			case 4:
-			{
-				cell.ValueType = RecordKind.IconSet;
-				ColorScaleFormat rules = new ColorScaleFormat(cell);
-				cell.Rules = rules;
-				break;
-			}
+				StartIconSet(cell);
+				break;
 			case 5:
-			{
-				cell.ValueType = RecordKind.TopBottom;
-				ToolOptions options = new ToolOptions();
-				cell.Layout = options;
-				// Bit 0 clear means Visible, bit 1 set means Enabled, and the ushort after the
-				// flag byte is the limit.
-				options.Visible = (recordData[offset] & 1) == 0;
-				options.Enabled = (recordData[offset] & 2) != 0;
-				options.Limit = BitConverter.ToUInt16(recordData, offset + 1);
-				break;
-			}
+				StartTopBottom(cell);
+				ReadTopBottomOptions(cell, offset);
+				break;
 			case 7:
 				cell.ValueType = RecordKind.UniqueValues;
 				break;
@@ -486,17 +466,7 @@
 		{
 			case 3:
 			{
-				CellStyle4 style;
-				if (cell.ValueType == RecordKind.ColorScale)
-				{
-					style = cell.Ranges;
-				}
-				else
-				{
-					cell.ValueType = RecordKind.ColorScale;
-					style = new CellStyle4(context.GetWorkbook(), cell);
-					cell.Ranges = style;
-				}
+				CellStyle4 style = cell.ValueType == RecordKind.ColorScale ? cell.Ranges : StartColorScale(cell);
 				// The count is the byte at offset + 3, and a 6-byte header follows. Index 0 goes
 				// to the normal value and index 2 to the total value. Index 1 goes to the total
 				// value when the count is 2 and to the header value otherwise, as does any index
@@ -553,17 +523,7 @@
 			}
 			case 4:
 			{
-				DataBarFormat dataBar;
-				if (cell.ValueType == RecordKind.DataBar)
-				{
-					dataBar = cell.Criteria;
-				}
-				else
-				{
-					cell.ValueType = RecordKind.DataBar;
-					dataBar = new DataBarFormat(context.GetWorkbook(), cell);
-					cell.Criteria = dataBar;
-				}
+				DataBarFormat dataBar = cell.ValueType == RecordKind.DataBar ? cell.Criteria : StartDataBar(cell);
 				// Flag bit 1 clear means the value is shown. The minimum and maximum length bytes
 				// follow, then a 16-byte fill color. The minimum value is read before the maximum,
 				// even though the maximum is assigned first.
@@ -587,28 +547,18 @@
 			{
 				if (cell.ValueType != RecordKind.TopBottom)
 				{
-					cell.ValueType = RecordKind.TopBottom;
-					ToolOptions options = new ToolOptions();
-					cell.Layout = options;
-				}
-				// Three bytes are skipped before the flag byte, which uses the same bits as
-				// template 5, followed by the ushort limit.
-				offset += 2;
-				offset++;
-				cell.Layout.Visible = (recordData[offset] & 1) == 0;
-				cell.Layout.Enabled = (recordData[offset] & 2) != 0;
-				offset++;
-				cell.Layout.Limit = BitConverter.ToUInt16(recordData, offset);
-				offset += 2;
+					StartTopBottom(cell);
+				}
+				// Three bytes are skipped before the flag byte and the limit, which are laid out
+				// as in template 5.
+				ReadTopBottomOptions(cell, offset + 3);
 				return;
 			}
 			case 6:
 			{
 				if (cell.ValueType != RecordKind.IconSet)
 				{
-					cell.ValueType = RecordKind.IconSet;
-					ColorScaleFormat rules = new ColorScaleFormat(cell);
-					cell.Rules = rules;
+					StartIconSet(cell);
 				}
 				// After 3 skipped bytes come the count, a category byte and a flag byte: bit 0
 				// clear shows the value and bit 2 marks it custom. Each entry ends with an enabled
@@ -636,4 +586,55 @@
 				return;
 		}
 	}
+
+	/// <summary>
+	/// Makes the cell a color scale. Always stores a new style, even if the cell already has one.
+	/// </summary>
+	private CellStyle4 StartColorScale(FormulaCell3 cell)
+	{
+		cell.ValueType = RecordKind.ColorScale;
+		CellStyle4 style = new CellStyle4(context.GetWorkbook(), cell);
+		cell.Ranges = style;
+		return style;
+	}
+
+	/// <summary>
+	/// Makes the cell a data bar. Always stores a new format, even if the cell already has one.
+	/// </summary>
+	private DataBarFormat StartDataBar(FormulaCell3 cell)
+	{
+		cell.ValueType = RecordKind.DataBar;
+		DataBarFormat dataBar = new DataBarFormat(context.GetWorkbook(), cell);
+		cell.Criteria = dataBar;
+		return dataBar;
+	}
+
+	/// <summary>
+	/// Makes the cell an icon set. Always stores new rules, even if the cell already has some.
+	/// </summary>
+	private void StartIconSet(FormulaCell3 cell)
+	{
+		cell.ValueType = RecordKind.IconSet;
+		cell.Rules = new ColorScaleFormat(cell);
+	}
+
+	/// <summary>
+	/// Makes the cell a top/bottom rule. Always stores new options, even if it already has some.
+	/// </summary>
+	private void StartTopBottom(FormulaCell3 cell)
+	{
+		cell.ValueType = RecordKind.TopBottom;
+		cell.Layout = new ToolOptions();
+	}
+
+	/// <summary>
+	/// Reads the flag byte at offset and the ushort limit after it into the cell's Layout. Bit 0
+	/// clear means Visible and bit 1 set means Enabled.
+	/// </summary>
+	private void ReadTopBottomOptions(FormulaCell3 cell, int offset)
+	{
+		cell.Layout.Visible = (recordData[offset] & 1) == 0;
+		cell.Layout.Enabled = (recordData[offset] & 2) != 0;
+		cell.Layout.Limit = BitConverter.ToUInt16(recordData, offset + 1);
+	}
 }
